Clicking rebuild on a collapsed building only queues the work. When the simulation gets to it, the collapsed state is checked again but nothing else is. If the treasury no longer covers the cost by then, or the disaster service has not finished with the site, the charge is still requested and the building is still restored. A rebuild should go ahead only if every requirement the rebuild button enforces holds at the moment it runs. Otherwise the city must be left as it was, with nothing charged. The button's enabled state and tooltip should keep behaving as they do now.

The rebuild workflow has two halves that run at different times. The panel decides on the UI side whether the button is enabled, through CanRebuild, and the click then hands a closure to SimulationManager.AddAction. The closure changes the building later, on the simulation side. Anything CanRebuild found true is therefore an observation about an earlier moment, and the closure has to treat it that way.

Today it does so only partly. The closure fetches the prefab info and tests that it is not null and that the Collapsed flag is still set. The comment above AddAction even gives the reason: the building can change between the click and the simulation running it. That reasoning applies equally to the other two conditions CanRebuild looks at, m_levelUpProgress being 255 and the treasury covering the full relocation cost, and neither is tested again.

The money is the more serious gap. Inside the closure the cost comes from GetRelocationCost and goes straight to FetchResource, whose return value is ignored, and the rebuild follows unconditionally. I don't know from here whether FetchResource takes a partial amount, takes nothing or lets the balance go negative when funds are short. None of those is right: in each case the building comes back without the player having been able to afford it.

A concrete case: the relocation cost is 5000 and PeekResource returns 5000 when the panel refreshes, so CanRebuild is true and the button is enabled. The player clicks, and before the closure runs something else spends money, leaving 3000 available. Under the present code the building is still collapsed and info is not null, so FetchResource is called for 5000 and the rebuild proceeds. With the new check, PeekResource is asked for 5000 again, does not return 5000, and the whole block is skipped: no fetch, no rebuild.

The second case is m_levelUpProgress. Say it reads 200 when the closure runs, with the building collapsed and plenty of money. At that value the tooltip shows the disaster service message and CanRebuild returns false, yet the present closure rebuilds anyway. OnRebuildClicked is public and does not consult CanRebuild itself, so its only protection is the disabled state of the button. VenueWorldInfoPanel wires the RebuildButton click directly to this method, with no check of its own. With the new code 200 counts as disaster service still required, and nothing happens.

The obvious fix is to call CanRebuild inside the closure, but that would be wrong. CanRebuild reads m_InstanceID, which is whatever the panel is pointing at when it is called. The closure works on buildingID, captured at the click. If the player selects another building in between, CanRebuild would judge the new selection while the closure charges for and rebuilds the old one. The check has to be made against the captured ID.

So I want one private check that takes the building ID, with CanRebuild forwarding m_InstanceID.Building to it and the closure passing buildingID. CanRebuild keeps its public signature and its answers: false for ID 0, false for a progress other than 255, false for a missing prefab, and otherwise the comparison of PeekResource with the cost. Having both halves share that code also means that a requirement added later cannot be enforced in one half and forgotten in the other, which is how this gap looks to have come about.

The check also hands the cost back through an out parameter. The closure needs the number for FetchResource, and calling GetRelocationCost a second time would leave a small opening for the amount tested and the amount charged to differ. With the out parameter, the charged figure is exactly the one that has just been compared with the treasury. The compiler treats it as assigned inside the if block, because that block is entered only when the call has returned true.

Testing the funds before fetching is better than fetching and inspecting what comes back. If FetchResource can take part of the amount, a failed attempt would have to be refunded, and a refund would have to be booked through some other call. Peeking first has no side effect, so a refusal leaves the treasury alone. Both calls sit in the same queued action, so other queued simulation work should not get in between, although that depends on the action queue running one item at a time, as it probably does.

I also considered checking CanRebuild at the top of OnRebuildClicked, before queueing. It would close the direct-call hole for the progress value but leave the timing problem intact, since the answer would still be from before the action runs. Once the simulation-side check exists, an extra one at the click adds nothing to correctness, so I leave it out.

IsDisasterServiceRequired has to change as well, because it reads m_InstanceID too. It is private, so giving it a building parameter affects only the tooltip choice in UpdateBindings, where the local building holds the ID being displayed. It still returns false for ID 0, which would otherwise read as nothing being required, so the shared check rejects 0 before asking it. The tooltip keeps its two texts and the condition that chooses between them.

The Collapsed test stays in the closure and does not move into the shared check. CanRebuild does not test that flag today, and UpdateBindings only calls it within the branch where the flag is set. Folding it in would change what a public method answers for a standing building, without need. The flag also remains the guard against a quick second click: provided the first action clears it, which the present code already relies on, the second finds nothing to do.

When the action declines, the player gets no separate message. I think that is acceptable, because the button's enabled state comes from the same conditions, so the next binding update disables it if the money or the disaster service is still the obstacle. The tooltip then shows the cost or the service message as before. A dedicated notification would be new behaviour, and this fix does not need one.

A test should pin down the moment of evaluation. With a collapsed building at progress 255 and a cost of 5000, queue the rebuild while funds suffice, drop them to 3000, run the action, and assert that the flag is still set and the treasury still holds 3000. The same setup with funds untouched must charge exactly 5000 and rebuild. A third case sets progress to 200 and calls OnRebuildClicked directly, expecting no change. A fourth switches the panel to another building after the click and expects the decision to follow the clicked one.

@@ -3,7 +3,8 @@
  * policy toggles, upkeep display, in-place rebuilding after collapse and a relocation workflow.
  * UI-side reads come straight from the BuildingManager buffers, while every change (production
  * rate, policies, rebuild) is queued with SimulationManager.AddAction so it runs on the simulation
- * side. Relocation is a handshake: OnRelocateBuilding arms the BuildingTool and subscribes to its
+ * side. A rebuild has its conditions checked again there, before anything is charged or built.
+ * Relocation is a handshake: OnRelocateBuilding arms the BuildingTool and subscribes to its
  * completion event, Update watches the tool each frame, and RelocateCompleted or OnHide
  * unsubscribes. The m_isRelocating flag is the shared state across those steps, and subclasses
  * must supply TempShow to reopen the panel afterwards.
@@ -155,7 +156,7 @@
                     // button appears only when the NaturalDisasters expansion is supported.
                     if ((buildingData.m_flags & Building.Flags.Collapsed) != Building.Flags.None)
                     {
-                        m_RebuildButton.tooltip = this.IsDisasterServiceRequired() ? Locale.Get("CITYSERVICE_TOOLTIP_DISASTERSERVICEREQUIRED") : LocaleFormatter.FormatCost(buildingAI.GetRelocationCost(), false);
+                        m_RebuildButton.tooltip = this.IsDisasterServiceRequired(building) ? Locale.Get("CITYSERVICE_TOOLTIP_DISASTERSERVICEREQUIRED") : LocaleFormatter.FormatCost(buildingAI.GetRelocationCost(), false);
                         m_RebuildButton.isVisible = LoadingManager.instance.SupportsExpansion(Expansion.NaturalDisasters);
                         m_RebuildButton.isEnabled = this.CanRebuild();
                         m_relocateButton.isVisible = false;
@@ -253,51 +254,41 @@
     }
 
     /// <summary>
-    /// Rebuilding needs m_levelUpProgress at 255, which is the opposite of
-    /// IsDisasterServiceRequired. The treasury must also cover the full relocation cost:
-    /// PeekResource has to return the whole amount, so a cost of 5000 with only 3000 available
-    /// fails.
+    /// Answers for the building the panel shows right now. The answer can be out of date by the
+    /// time a queued rebuild runs, so it only decides whether the button is enabled;
+    /// OnRebuildClicked asks again on the simulation side.
     /// </summary>
     public bool CanRebuild()
     {
-        ushort building = m_InstanceID.Building;
-        if (building != 0)
-        {
-            if (Singleton<BuildingManager>.instance.m_buildings.m_buffer[building].m_levelUpProgress == 255)
-            {
-                
-                BuildingInfo info = Singleton<BuildingManager>.instance.m_buildings.m_buffer[building].Info;
-                if (info != null)
-                {
-                    int relocationCost = info.m_buildingAI.GetRelocationCost();
-                    if (Singleton<EconomyManager>.instance.PeekResource(EconomyManager.Resource.Construction, relocationCost) == relocationCost)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
-    }
-
+        int relocationCost;
+        return this.TryGetRebuildCost(m_InstanceID.Building, out relocationCost);
+    }
+
+    /// <summary>
+    /// Queues the rebuild of the building shown at the time of the click. If the conditions no
+    /// longer hold when the simulation runs the action, nothing is charged and nothing is built.
+    /// </summary>
     public void OnRebuildClicked()
     {
         ushort buildingID = m_InstanceID.Building;
         if (buildingID != 0)
         {
-            // The collapsed check is repeated inside the queued action because the building can
-            // change between the click and the simulation running it.
+            // All conditions are checked inside the queued action because both the building and the
+            // treasury can change between the click and the simulation running it. The check uses
+            // the captured ID, since the panel may show another building by then.
             Singleton<SimulationManager>.instance.AddAction(() =>
             {
                 BuildingManager buildingManager = Singleton<BuildingManager>.instance;
-                BuildingInfo info = buildingManager.m_buildings.m_buffer[buildingID].Info;
-
-                if (info != null && (buildingManager.m_buildings.m_buffer[buildingID].m_flags & Building.Flags.Collapsed) != Building.Flags.None)
+                bool collapsed = (buildingManager.m_buildings.m_buffer[buildingID].m_flags & Building.Flags.Collapsed) != Building.Flags.None;
+
+                int relocationCost;
+                if (collapsed && this.TryGetRebuildCost(buildingID, out relocationCost))
                 {
+                    // TryGetRebuildCost has already rejected a building without a prefab.
+                    BuildingInfo info = buildingManager.m_buildings.m_buffer[buildingID].Info;
+
                     // Pay construction cost.
-                    int relocationCost = info.m_buildingAI.GetRelocationCost();
-                    // The cost is charged with the same GetRelocationCost value that CanRebuild
-                    // checked.
+                    // This is the very amount that was just compared with the treasury.
                     Singleton<EconomyManager>.instance.FetchResource(EconomyManager.Resource.Construction, relocationCost, info.m_class);
 
                     // Rebuild building.
@@ -346,6 +337,34 @@
     }
 
     /// <summary>
+    /// The requirements shared by the rebuild button and the queued rebuild. The disaster service
+    /// must be done with the building, and the treasury must cover the full relocation cost:
+    /// PeekResource has to return the whole amount, so a cost of 5000 with only 3000 available
+    /// fails. Whether the building is collapsed is left to the caller.
+    /// </summary>
+    /// <param name="building">The building to check, which need not be the panel's target.</param>
+    /// <param name="relocationCost">The cost to charge; only meaningful when true is returned.</param>
+    private bool TryGetRebuildCost(ushort building, out int relocationCost)
+    {
+        relocationCost = 0;
+
+        // The empty ID is rejected here because IsDisasterServiceRequired reports false for it.
+        if (building == 0 || this.IsDisasterServiceRequired(building))
+        {
+            return false;
+        }
+
+        BuildingInfo info = Singleton<BuildingManager>.instance.m_buildings.m_buffer[building].Info;
+        if (info == null)
+        {
+            return false;
+        }
+
+        relocationCost = info.m_buildingAI.GetRelocationCost();
+        return Singleton<EconomyManager>.instance.PeekResource(EconomyManager.Resource.Construction, relocationCost) == relocationCost;
+    }
+
+    /// <summary>
     /// Returns the relocated or newly created ID, or 0 if creation failed. Only a successful
     /// rebuild updates the guide and coverage and plays the placement effect.
     /// </summary>
@@ -392,11 +411,10 @@
 
     /// <summary>
     /// True while the collapsed building's m_levelUpProgress has not reached 255; UpdateBindings
-    /// uses it to pick the rebuild tooltip text.
-    /// </summary>
-    private bool IsDisasterServiceRequired()
-    {
-        ushort building = m_InstanceID.Building;
+    /// uses it to pick the rebuild tooltip text and TryGetRebuildCost to refuse a rebuild.
+    /// </summary>
+    private bool IsDisasterServiceRequired(ushort building)
+    {
         if (building != 0)
         {
             return Singleton<BuildingManager>.instance.m_buildings.m_buffer[building].m_levelUpProgress != 255;
